The time-range helpers in CDBHelp only work on tables whose timestamp column is called CreateDate. That covers the count, the full select and the sampled select. The name is written into their SQL, so a table that records time under another column name cannot use them. Callers then have to hand-write the query and lose the ordering and thinning logic.

Callers should be able to say which time column to filter and order by. CreateDate stays the default, so every existing call keeps working and returns exactly what it returns today.

The three time-range methods all build their SQL with the literal word CreateDate. GetDBTableCount puts it in the WHERE clause of a count. SelectAllDataTableBetweenTime puts it in the WHERE clause and again in ORDER BY. SelectDataTableBetweenTime does the same in its sampled query, and it also calls the other two for the count and for the unsampled fallback. The header comment admits the limitation directly: the time-range methods expect a CreateDate column.

Table name, column list and where clause are already caller-supplied strings formatted into the text. One part of these queries a caller cannot choose is the column the range applies to. A table that stamps rows under some other name, say LogTime, gets a query the database rejects. Inside these methods the exception is swallowed and comes back as -1 or null. That is indistinguishable from a missing table, so the caller cannot even tell why.

The existing callers in this program all use tables built around CreateDate. The tests count equip_history over a range and expect 9, and they expect -1 for no_table. Those calls must keep compiling and behaving as they do. That rules out changing the existing parameter order. It also rules out making the new input mandatory.

I will add a trailing optional string parameter, timeColumn, to each of the three methods. Its default is a public constant holding "CreateDate". A small private static helper resolves it: a null or empty value falls back to the constant, and anything else is used as given. This mirrors how selstr already treats null and empty as "*". A caller passing null or "" therefore gets the same behaviour as one passing nothing. Going through the helper also keeps the fallback rule in one place.

I considered a static property alongside ConnStr and ProviderType. Those two are process-wide settings fed to every instance. The time column is a property of each table, and one instance may query several tables in a row, so a shared static would leak between unrelated calls. I also considered telling callers to use SelectDataTableExec with their own where clause. That loses the step-based thinning and the ordering the time-range methods provide, and it pushes the range parameters onto every caller.

For SelectAllDataTableBetweenTime the new parameter goes after IsDesc. Existing calls that pass IsDesc positionally still bind the same way. For SelectDataTableBetweenTime it also goes last, after IsDesc. That method resolves the column once and passes the resolved name to both GetDBTableCount and SelectAllDataTableBetweenTime. The count that decides the step then covers exactly the rows the later select filters on.

The count inside the sampled select keeps using "*" whatever selstr holds. Its comment stays true, and I extend it to say the same time column is used.

Take a table named sensor_log whose timestamp column is LogTime. Today GetDBTableCount("sensor_log", "", begin, end) formats SELECT count(*) FROM sensor_log WHERE CreateDate BETWEEN @BeginTime AND @EndTime;. That fails on the missing column and returns -1. A five-argument call naming LogTime does not compile today. With the new lines, GetDBTableCount("sensor_log", "", begin, end, "LogTime") formats SELECT count(*) FROM sensor_log WHERE LogTime BETWEEN @BeginTime AND @EndTime; and returns the real count. The original four-argument call still formats the CreateDate query, because the default resolves to CreateDate.

Now the sampled case on the same table. Suppose 2500 rows fall in the range and MaxCount is 1000. The count now runs on LogTime, and integer division gives a step of 2. The query becomes SELECT * FROM sensor_log WHERE ID%2==0 AND LogTime BETWEEN @BeginTime AND @EndTime ORDER BY LogTime ; and for a descending call DESC follows LogTime. With 800 rows in range the step is 0, so the method falls back to SelectAllDataTableBetweenTime with the same column. That yields SELECT * FROM sensor_log WHERE LogTime BETWEEN @BeginTime AND @EndTime ORDER BY LogTime ;. The ID requirement of the sampled query is untouched. It remains a separate expectation, and the header comment keeps saying so.

Edge cases. A whitespace-only timeColumn is not treated as empty, just as a whitespace-only selstr is not. It produces SQL the database rejects, which the existing catch turns into -1 or null. I keep that symmetry rather than adding trimming that selstr does not have.

A column that exists but is not a date type is the caller's concern. The parameters are still bound as DbType.DateTime, exactly as now.

The error mapping does not change. Every failure path still ends in the same catch blocks and the same -1 or null returns. The count's note about a null scalar throwing on ToString still holds.

What else needs updating: the header comment must stop saying the methods simply expect CreateDate. The example comment in GetDBTableCount needs rewording to show where the chosen column lands. The comment on the sampled query stays accurate as it is. The XML docs on all three methods gain a timeColumn entry, in the same Chinese style as the neighbouring param docs.

The signatures change only by a trailing optional parameter. Source callers are unaffected. Any assembly compiled against the old signatures would need rebuilding. The projects here probably build together, so that should be fine, but it still has to be checked.

Tests should pin three things. First, an explicit "CreateDate", and also "" and null, give the same 9 on equip_history as the default call. Second, a column name the table lacks gives -1 from GetDBTableCount and null from both selects. Third, the sampled select with a named column still returns all rows when MaxCount exceeds the count, so the count and the fallback agree on the column.

@@ -4,9 +4,9 @@
  * inherited from DbUtility. Every instance passes the static ConnStr and ProviderType to the base
  * constructor when created, so both must be set before the first instance is made. Table names,
  * column lists and where clauses are formatted into the text, while values travel as CDbInParam
- * entries named like the @ placeholders. The time-range methods expect a CreateDate column, and
- * the sampled select also expects an ID column. Exceptions are caught inside each method and
- * mapped to -1, null or "Exception".
+ * entries named like the @ placeholders. The time-range methods filter and order on a CreateDate
+ * column unless the caller names another time column, and the sampled select also expects an ID
+ * column. Exceptions are caught inside each method and mapped to -1, null or "Exception".
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,35 @@
         { }
 
         /// <summary>
+        /// 时间段查询默认使用的时间列名称
+        /// </summary>
+        public const string DefaultTimeColumn = "CreateDate";
+
+        /// <summary>
+        /// 取得实际使用的时间列名称，为空时使用默认的 CreateDate
+        /// </summary>
+        /// <param name="timeColumn">调用者指定的时间列名称</param>
+        /// <returns>实际使用的时间列名称</returns>
+        private static string GetTimeColumn(string timeColumn)
+        {
+            // Same convention as selstr: null or empty means the default.
+            if (timeColumn == "" || timeColumn == null)
+            {
+                return DefaultTimeColumn;
+            }
+            return timeColumn;
+        }
+
+        /// <summary>
         /// 查询指定时间段的总数据条数
         /// </summary>
+        /// <param name="dbname">表名字</param>
+        /// <param name="selstr">统计列名称，为空默认为 *</param>
+        /// <param name="BeginTime">起始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="timeColumn">时间段过滤使用的时间列名称，为空默认为 CreateDate</param>
         /// <returns>查询成功返回查询到的总数 失败返回-1</returns>
-        public int GetDBTableCount(string dbname,string selstr,DateTime  BeginTime, DateTime EndTime)
+        public int GetDBTableCount(string dbname,string selstr,DateTime  BeginTime, DateTime EndTime, string timeColumn = DefaultTimeColumn)
         {
             try
             {
@@ -62,9 +87,13 @@
                 {
                     selstr = "*";
                 }
-                // For example, dbname "equip_history" with an empty selstr gives SELECT count(*)
-                // FROM equip_history WHERE CreateDate BETWEEN @BeginTime AND @EndTime;
-                SqlWord = string.Format("SELECT count({0}) FROM {1} WHERE CreateDate BETWEEN @BeginTime AND @EndTime;", selstr, dbname);
+                // A null or empty timeColumn falls back to CreateDate.
+                string timeCol = GetTimeColumn(timeColumn);
+                // For example, dbname "equip_history" with an empty selstr and the default time
+                // column gives SELECT count(*) FROM equip_history WHERE CreateDate BETWEEN
+                // @BeginTime AND @EndTime; a timeColumn of "LogTime" puts LogTime in place of
+                // CreateDate.
+                SqlWord = string.Format("SELECT count({0}) FROM {1} WHERE {2} BETWEEN @BeginTime AND @EndTime;", selstr, dbname, timeCol);
                 // A null scalar makes ToString throw. Like any other failure, this returns -1.
                 return Convert.ToInt32(ExecuteScalar(SqlWord, ciinfo).ToString());
             }
@@ -82,8 +111,10 @@
         /// <param name="selstr">查询列名称，为空默认为全查询  </param>
         /// <param name="BeginTime">起始时间</param>
         /// <param name="EndTime">结束时间</param>
+        /// <param name="IsDesc">是否换向时间从大到小 默认是否</param>
+        /// <param name="timeColumn">时间段过滤及排序使用的时间列名称，为空默认为 CreateDate</param>
         /// <returns></returns>
-        public DataTable SelectAllDataTableBetweenTime(string dbname, string selstr, DateTime BeginTime, DateTime EndTime,bool IsDesc=false)
+        public DataTable SelectAllDataTableBetweenTime(string dbname, string selstr, DateTime BeginTime, DateTime EndTime,bool IsDesc=false, string timeColumn = DefaultTimeColumn)
         {
             try
             {
@@ -98,8 +129,11 @@
                 {
                     selstr = "*";
                 }
+                // A null or empty timeColumn falls back to CreateDate. The same column is used
+                // for the range and for the ordering.
+                string timeCol = GetTimeColumn(timeColumn);
                 // When IsDesc is false the direction is left empty, which sorts oldest first.
-                SqlWord = string.Format(" SELECT {0} FROM {1} WHERE CreateDate BETWEEN @BeginTime AND @EndTime ORDER BY CreateDate {2} ;", selstr, dbname, IsDesc ? "DESC" : "");
+                SqlWord = string.Format(" SELECT {0} FROM {1} WHERE {3} BETWEEN @BeginTime AND @EndTime ORDER BY {3} {2} ;", selstr, dbname, IsDesc ? "DESC" : "", timeCol);
                 return ExecuteDataTable(SqlWord, ciinfo);
             }
             catch
@@ -118,8 +152,9 @@
         /// <param name="BeginTime">起始时间</param>
         /// <param name="EndTime">结束时间</param>
         /// <param name="IsDesc">是否换向时间从大到小 默认是否</param>
+        /// <param name="timeColumn">时间段过滤及排序使用的时间列名称，为空默认为 CreateDate</param>
         /// <returns></returns>
-        public DataTable SelectDataTableBetweenTime(string dbname, string selstr, int MaxCount, DateTime BeginTime, DateTime EndTime, bool IsDesc = false)
+        public DataTable SelectDataTableBetweenTime(string dbname, string selstr, int MaxCount, DateTime BeginTime, DateTime EndTime, bool IsDesc = false, string timeColumn = DefaultTimeColumn)
         {
 
             try
@@ -134,8 +169,12 @@
                 {
                     selstr = "*";
                 }
-                // The count always uses *, whatever selstr holds. A failed count comes back as -1.
-                int iCount = GetDBTableCount(dbname, "*", BeginTime, EndTime);
+                // The time column is resolved once so that the count, the fallback and the
+                // sampled query all filter on the same column.
+                string timeCol = GetTimeColumn(timeColumn);
+                // The count always uses *, whatever selstr holds, over the same time column. A
+                // failed count comes back as -1.
+                int iCount = GetDBTableCount(dbname, "*", BeginTime, EndTime, timeCol);
                 // Integer division gives the sampling step. For example, 2500 rows with MaxCount
                 // 1000 give step 2, and 800 rows give 0. A MaxCount of 0 throws, so the method
                 // returns null. A count of -1 gives 0 for any MaxCount above 1.
@@ -144,13 +183,13 @@
                 // returned in the requested order.
                 if(index==0)
                 {
-                    return SelectAllDataTableBetweenTime(dbname, selstr, BeginTime, EndTime, IsDesc);
+                    return SelectAllDataTableBetweenTime(dbname, selstr, BeginTime, EndTime, IsDesc, timeCol);
                 }
               
                 // Only rows whose ID is a multiple of the step are kept. With step 2 and
                 // contiguous IDs, about 1250 of the 2500 rows come back, so the result can be
                 // larger than MaxCount.
-                SqlWord = string.Format("SELECT {0} FROM {1} WHERE ID%{3}==0 AND CreateDate BETWEEN @BeginTime AND @EndTime ORDER BY CreateDate {2} ;", selstr, dbname, IsDesc ? "DESC" : "",index);
+                SqlWord = string.Format("SELECT {0} FROM {1} WHERE ID%{3}==0 AND {4} BETWEEN @BeginTime AND @EndTime ORDER BY {4} {2} ;", selstr, dbname, IsDesc ? "DESC" : "",index, timeCol);
                 return ExecuteDataTable(SqlWord, ciinfo);
             }
             catch
